The input box's own comment says Backspace is handled separately so that holding it keeps deleting, but it does not. The check uses a key-down test, which fires only on the frame the key goes down, so holding Backspace or Delete removes exactly one character. Clearing a 20-character name means 20 separate presses. Holding either key should delete one character at once, then keep deleting at a steady pace after a short pause, like an ordinary text field. The pause and the pace should be settable per box, and it should be possible to turn the repeat off.

Today Update looks at Backspace and Delete with Input.GetKeyDown. That call is true only on the frame the key goes down. On that frame the last character of _text is removed, and the inputString branch is skipped entirely. On every later frame while the key is still held, GetKeyDown is false. Control falls into the inputString branch, which only reacts to a literal '\b' in the string. The comment above the check says this branch exists "to continue deleting if the key is held" and that "String input doesn't handle this". So the intent is clear, but nothing keeps the deletion going after the first frame.

Take a box holding "ABCDEFGH" with Backspace held for about 0.7 seconds. Under the present lines the first frame yields "ABCDEFG" and every later frame does nothing, so the result is "ABCDEFG". With a 0.5 second delay and a 0.05 second rate, the new code gives "ABCDEFG" on the press frame and "ABCDEF" at about 0.5 seconds. It then removes one more character roughly every 0.05 seconds, ending near "AB" by 0.7 seconds, given a frame rate high enough to land on each step. Holding Backspace on "ABC" for a full second empties the box and then stops, because there is nothing left to remove.

I am adding two public float fields next to the other inspector settings. BackspaceRepeatDelay is the pause before repeating starts and defaults to 0.5. BackspaceRepeatRate is the interval between repeated deletions and defaults to 0.05. A rate of zero or less switches the repeat off, which gives back today's one-press-one-character behaviour for any box that wants it. Existing callers set only the notifier, Default and DefaultFocused fields, so the new fields with defaults leave that setup compiling and working.

For the timing I keep two private fields: _repeating and _nextRepeat. On the key-down frame I delete, set _repeating to true, and set _nextRepeat to Time.time plus the delay. On later frames where _repeating is true and Backspace or Delete is still down via Input.GetKey, I delete again once Time.time has reached _nextRepeat, then push _nextRepeat forward by the rate. I move forward from the current time rather than adding the rate to the old deadline. At a low frame rate that means at most one deletion per frame, with no burst of catch-up deletions.

I considered doing the timing in a coroutine, as FlashCursor does. Focused already calls StopAllCoroutines, and a second coroutine would get tangled with the blink. It would also have to poll the key anyway. Update already runs every frame only while the box is focused, because the setter ties this.enabled to _focused. That makes Update the natural place, and it matches where the comment says backspace is handled. Time.time is scaled time, like the WaitForSeconds used for the cursor. If the game sets the time scale to zero, the repeat pauses along with the blink, which seems consistent.

The _repeating flag exists because GetKey alone would be wrong at a focus change. Suppose the player is holding Backspace when another box hands focus to this one. Game flips Focused to false and then true on the same box, and GameModeChallenge sets Focused from a button's state. Without the flag, the hold branch would see the key down and an old _nextRepeat already in the past, and would start eating the newly focused text without a fresh press. So the Focused setter clears _repeating, and the hold branch requires it. A hold only repeats if its press was seen while this box was focused.

The else branch, which reads Input.inputString, now also clears _repeating. That is the branch reached once neither key is held, or when a key is held without a press this box saw. A new hold therefore always needs a new key-down. Holding Delete after releasing Backspace in the same frame is still a continuation, because GetKey checks both keys, just as the key-down test already does.

While a repeating hold is in progress, the inputString branch is skipped. Letters typed with Backspace held down are dropped. The press frame already works that way today, because its else branch skips inputString, so I am extending an existing rule rather than inventing one. It also keeps a '\b' that the operating system might repeat into inputString from being counted twice on top of our own timing.

The deletion itself now appears in three places: the press, the hold, and the '\b' character in inputString. I am pulling it into a small private DeleteLast that trims one character and returns whether anything was removed. Each caller then sets dirty only when the text really changed, as before. OnTextChange is still sent once per frame at most, and only when dirty. NameEntryHandler, which probably reacts to the text going empty or non-empty, therefore sees the same notifications a series of quick single presses would produce. Holding the key on an empty box sends nothing.

MaxLength handling, the allowed character set, and the upper-casing are untouched. The Text setter and Awake are not involved. The header comment at the top of the file describes the box's behaviour, so it gains a sentence about held Backspace and Delete and the two settings. The comment above the backspace check is reworded to say how the repeat is now scheduled, so it no longer promises something the code does not do.

For tests, the existing assertions on typed strings and MaxLength should still pass unchanged, since the typing path is the same. New cases should pin a few things down. One press deletes exactly one character. Holding past the delay deletes more, at a rate no faster than one per frame. A rate of zero or less gives exactly one deletion however long the key is held. Gaining focus while the key is already down deletes nothing until it is pressed again. Characters typed during a hold are ignored.

One more edge is a very small or zero delay with a positive rate. The second deletion may then happen on the very next frame after the press. That is acceptable, and anyone setting the delay to zero is asking for it. A negative delay behaves the same way, since Time.time will already be past the deadline. I will not clamp either value, because the file does not validate MaxLength either.

@@ -3,6 +3,8 @@
  * keystrokes only while focused, and a coroutine toggles a trailing bar every half second. Only
  * A–Z, digits, underscore and hyphen are kept, upper-cased, up to MaxLength characters. Each
  * change, whether through Text or typing, sends OnTextChange to the notifier object and redraws.
+ * Holding Backspace or Delete keeps deleting: BackspaceRepeatDelay seconds after the press, then
+ * one character every BackspaceRepeatRate seconds; a rate of zero or less turns the repeat off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,14 @@
     public int MaxLength = 20;
     public string Default;
     public bool DefaultFocused;
+    // Seconds Backspace or Delete must be held before it starts repeating, then seconds
+    // between repeated deletions; a rate of zero or less disables the repeat.
+    public float BackspaceRepeatDelay = 0.5f;
+    public float BackspaceRepeatRate = 0.05f;
 	private string _text;
 	private bool _focused;
+	private bool _repeating;
+	private float _nextRepeat;
    
 	public string Text {
 		get {
@@ -33,6 +41,9 @@
 		}
 		set {
 			_focused = value;
+			// A hold only repeats if its press was seen while focused, so any hold in
+			// progress ends with a focus change.
+			_repeating = false;
 			UpdateDisplay();
 			// Enabling the component switches keyboard handling on or off; StopAllCoroutines then
 			// ends any earlier blink loop, so at most one runs.
@@ -62,18 +73,40 @@
             _mesh.text = _text;
         }
     }
+    private bool DeleteLast() {
+        if (_text.Length > 0) {
+            _text = _text.Substring(0, _text.Length - 1);
+            return true;
+        }
+        return false;
+    }
     private void Update() {
         bool dirty = false;
 		
 		// Handle backspace here because for consistency reasons I'll allow
 		// backspace to continue deleting if the key is held. String input
-		// doesn't handle this.
+		// doesn't handle this, so the press deletes at once and the hold
+		// repeats after BackspaceRepeatDelay, every BackspaceRepeatRate.
         if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)) {
-            if (_text.Length > 0) {
-                _text = _text.Substring(0, _text.Length - 1);
+            if (DeleteLast()) {
                 dirty = true;
             }
+            _repeating = true;
+            _nextRepeat = Time.time + BackspaceRepeatDelay;
+        } else if (_repeating &&
+                   (Input.GetKey(KeyCode.Backspace) || Input.GetKey(KeyCode.Delete))) {
+            // Still held from a press seen while focused; typed characters are
+            // ignored until the key is released, as on the press frame itself.
+            if (BackspaceRepeatRate > 0f && Time.time >= _nextRepeat) {
+                if (DeleteLast()) {
+                    dirty = true;
+                }
+                _nextRepeat = Time.time + BackspaceRepeatRate;
+            }
         } else {
+            // No hold is in progress; a later hold needs a fresh press
+            _repeating = false;
+
             // Grab input from Unity
             string input = Input.inputString.ToUpper();
 
@@ -84,8 +117,7 @@
 
                 // Backspace
                 if (c == '\b') {
-                    if (_text.Length > 0) {
-                        _text = _text.Substring(0, _text.Length - 1);
+                    if (DeleteLast()) {
                         dirty = true;
                     }
                 } else if ((c >= 'A' && c <= 'Z') ||
